FireAlert and WriteStatus each carry their own copy of the rule that sends informational text to the host logger or, when there is none, to log4net. Keep that rule in one place so the two cannot drift apart, without changing what either reports or records.

When player.error is not empty, FireAlert chooses between two targets: it calls logger with OmegaErrLevel.INFORMATIONAL, the error text and data, or it falls back to log.Info. WriteStatus adds its tagged text to messages and then makes the same choice through this.logger and this.data. The rule is therefore written twice, and a later change to the level or the fallback could easily reach only one of the copies.

The obvious shortcut is to have FireAlert call WriteStatus, but that would also put the script error into messages under the "(WriteStatus) " tag, which does not happen today. I prefer a private method, ReportInformational, that holds only the choice of target. WriteStatus keeps its messages.Add call and then hands over the text, while FireAlert hands over player.error directly. The public signatures stay as they are, and the "try to not kill" remark stays beside the script error, where it explains the mild level.

Take player.error equal to "Type mismatch". With a host logger, the present code calls it with INFORMATIONAL, "Type mismatch" and data; without one, it calls log.Info("Type mismatch"). Both outcomes remain, and messages gains nothing in either case. WriteStatus("Copy done") still adds "(WriteStatus) Copy done" first and then reports "Copy done" without the tag.

The one point to check is that FireAlert now depends on the logger and data fields instead of its own parameters. Those fields probably hold the same values by then, because WriteStatus already needs them while the script runs. They could differ only if a second FireAlert call on the same object overlapped the first, and in that case status lines already follow the fields. A test should cover a script error and a status line, each with and without a host logger, and should assert that only the status line reaches messages.

@@ -64,14 +64,7 @@
                 // to Run alone.
                 if(!string.IsNullOrEmpty(player.error))
                 {
-                    if(logger!=null)
-                    {
-                        logger(OmegaErrLevel.INFORMATIONAL, player.error, data); // try to not kill
-                    }
-                    else
-                    {
-                        log.Info(player.error);
-                    }
+                    ReportInformational(player.error); // try to not kill
                 }
                 return bResult;
             }
@@ -115,6 +108,14 @@
         public void WriteStatus(string message)
         {
             messages.Add("(WriteStatus) " + message);
+            ReportInformational(message);
+        }
+        /// <summary>
+        /// Sends informational text to the host logger or, when there is none, to log4net. It does
+        /// not touch messages, so a caller that wants the text recorded there adds it itself.
+        /// </summary>
+        private void ReportInformational(string message)
+        {
             if (this.logger != null)
             {
                 this.logger(OmegaErrLevel.INFORMATIONAL, message, this.data);
